A newly created live bit info object has 0 in both clip speed parts, and ClipSpeedD also accepts 0 later. Anyone who divides ClipSpeedN by ClipSpeedD then gets an exception or a meaningless number. ClipSpeedD should never read as 0: a new object, or one that is given 0, should report 1 instead. ClipSpeedN and every non-zero ClipSpeedD value must stay as they are.

The object carries the clip speed as two shorts, ClipSpeedN and ClipSpeedD. Both backing fields start at 0, and the ClipSpeedD setter stores whatever it receives. The names and the header's "two speed parts" suggest that the speed is ClipSpeedN divided by ClipSpeedD. On that reading the pair has an invalid starting state, because 0 over 0 is not a speed. The present field comment even says that nothing keeps the two values consistent.

On a new object, an integer division of ClipSpeedN by ClipSpeedD throws DivideByZeroException today, and a floating-point division gives NaN. With ClipSpeedD starting at 1, the same object gives 0 over 1, which is a plain speed of 0. If a caller assigns 1 to ClipSpeedN and 0 to ClipSpeedD, the getters return 1 and 0 today, and a floating-point division gives infinity. Afterwards they return 1 and 1. A pair such as 1 and 2 reads back as 1 and 2 both before and after.

I want the rule to live in this class, since every consumer would otherwise need its own check before dividing. Changing only the initial value is not enough, because a later assignment of 0 would bring the problem back. Throwing from the setter would turn an incomplete speed into a failure while the object is being filled, which is harsher than the setter's present behaviour of accepting any short. Replacing 0 with 1 on assignment keeps the property usable, and one constant shared by the initial value and the setter keeps the two from drifting apart. I leave ClipSpeedN alone: altering it according to ClipSpeedD would make the result depend on the order in which the two are assigned.

Negative values of ClipSpeedD still pass through untouched, because they are valid divisors and may carry a direction. The awkward case is a non-zero ClipSpeedN with a ClipSpeedD of 0, which now reads as a whole-number speed. That input is malformed in any case, but it does mean that the original 0 can no longer be recovered. Whether some consumer treats a ClipSpeedD of 0 as "no speed known" still has to be checked; such a consumer would have to look at ClipSpeedN instead. StatusPollingSynchroDBServer declares its own private LiveBitInfo, so the object it creates is not affected.

The header says that every short starts at 0, and the field comment describes the two parts as wholly independent, so both texts have to follow the new behaviour. A test should pin down that a new object returns 0 for ClipSpeedN and 1 for ClipSpeedD, and that assigning 0 to ClipSpeedD reads back as 1, including after an earlier value such as 2. It should also confirm that 2 and -1 read back unchanged, and that ClipSpeedN keeps its value whichever part is assigned first.

@@ -1,8 +1,9 @@
 /*
  * Carries the current on-air state of a channel as plain values. It holds the playlist identity
  * and name, the clip identity, name and position, two speed parts, the playlist status and a
- * position. Every string field starts as "" and every short starts at 0. A freshly built object
- * therefore never returns null unless a setter is given null.
+ * position. Every string field starts as "" and every short starts at 0, except ClipSpeedD, which
+ * starts at 1 and never reads as 0. A freshly built object therefore never returns null unless a
+ * setter is given null, and its two speed parts can always be divided.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -32,11 +33,15 @@
         /// </summary>
         private short m_clipPosition = 0;
         /// <summary>
-        /// ClipSpeedN and ClipSpeedD are two independent shorts. Nothing in this class combines
-        /// them or keeps them consistent.
+        /// ClipSpeedN and ClipSpeedD are set independently and are not combined in this class.
+        /// ClipSpeedD is never 0, so dividing ClipSpeedN by it is always defined.
         /// </summary>
         private short m_clipSpeedN = 0;
-        private short m_clipSpeedD = 0;
+        /// <summary>
+        /// The value ClipSpeedD starts with, and the one it takes when it is given 0.
+        /// </summary>
+        private const short DefaultClipSpeedD = 1;
+        private short m_clipSpeedD = DefaultClipSpeedD;
         /// <summary>
         /// A free-form string. No set of allowed values is enforced here.
         /// </summary>
@@ -178,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Never returns 0. Assigning 0 stores 1 instead; every other value is kept as given,
+        /// including negative ones.
+        /// </summary>
         public short ClipSpeedD
         {
             get
@@ -186,7 +195,14 @@
             }
             set
             {
-                m_clipSpeedD = value;
+                if (value == 0)
+                {
+                    m_clipSpeedD = DefaultClipSpeedD;
+                }
+                else
+                {
+                    m_clipSpeedD = value;
+                }
             }
         }
 
